The opening stock adjustment of a historical cut can be left half done for good. If the step stops after a warehouse's movement is opened but before its lines are in, repeating it takes that warehouse as already adjusted and skips it. The demo then has no opening stock there, yet the result still counts every line of the snapshot.

Repeating the step should finish such warehouses without posting complete ones twice. A movement whose line count differs from the snapshot should stay untouched and raise a warning. The result should count the lines the movements hold.

For each warehouse in PG_CORTE_STOCK the step runs several separate statements. It inserts a header into MOV_ARTICULOS, then copies the lines into DET_MOV_ARTICULOS, then sets CTRCOM on those lines. Before any of that it counts headers with the same voucher, start date, warehouse and remark, and moves on to the next warehouse if it finds one.

The flaw is in what that count proves. A header shows that the work on a warehouse started, not that it finished. If the step is cancelled or the database fails between the first insert and the second, the header stays without lines, and every later run treats it as done. A stop between the second insert and the update is milder but has the same shape: the lines exist and their control field never gets its number.

The totals hide the problem. RenglonesDeStock comes from counting PG_CORTE_STOCK, so it says what should have been posted, and the log line repeats that figure. Someone reading the result has no hint that a warehouse is empty.

Take warehouse 3 with 120 rows in the snapshot and a movement numbered 4521 that has a header and no lines. Under the present code the count is 1, the loop continues, movement 4521 keeps zero lines, and those 120 rows still go into the reported total. With the new code the search returns 4521, the line count for that movement is 0, the 120 rows are inserted under 4521, CTRCOM is filled, and the log says that one adjustment has been completed. The total again includes 120, but this time the lines are there.

So the existence check has to return the movement rather than a yes or no. I ask for the lowest NROINT that matches the same four conditions, with 0 when nothing matches. The present code never opens a second header while one matches, so there should be at most one candidate, and taking the minimum only keeps the answer stable. The conditions stay as they are, so movements posted by earlier runs are still recognised. The known limit stays too: a different remark or cut date makes an old adjustment invisible.

The obvious alternative is to wrap the statements for a warehouse in a transaction, so that a half-done state never arises. I don't take it for two reasons. It would do nothing for demos that already hold an empty header, and it depends on how FirebirdCrudo handles transactions, which still has to be checked. If the whole step does turn out to run in one transaction, the resuming logic simply finds nothing to resume and does no harm.

Another option is to delete the incomplete header and start again. That uses up another internal number and removes a row that something else may already refer to. Filling in the existing movement is gentler, and it needs nothing beyond NROINT, because the lines take everything else from the snapshot.

The lines go in through a single INSERT from a SELECT, so a stop leaves either none or all of them. That is why zero is the only count I treat as resumable. Any other count that differs from the snapshot must come from something else, such as a person changing the movement or the snapshot changing after the adjustment was posted. Topping it up would mean guessing which articles are missing, with a real risk of counting stock twice.

In that case I leave the movement alone and say so. Suppose warehouse 5 has 118 lines and the snapshot has 120. Today it is skipped silently and 120 is reported. With the new code it is still not modified, but the total takes 118 and a warning gives both figures. The warning goes through Avisar, which ignores a text it already holds, so repeating the step does not pile up copies.

The control field needs its own care, because a run may have stopped just before it was set. The update therefore also runs for a movement found complete, limited to lines where CTRCOM IS DISTINCT FROM NUMERO. That form covers both a null and some default value, which a plain inequality would miss for nulls. For a movement that finished normally it matches nothing. If some other process later writes a different value into CTRCOM, a rerun would set it back to the line's own number; I think that is unlikely, but it is worth checking.

One consequence deserves to be stated. If somebody deliberately deletes every line of an adjustment and keeps the header, repeating the step loads them again. The data does not distinguish that from an interrupted run, and restoring the opening stock is what repeating this step is for.

To keep the loop readable I move the search, the header insert and the line insert into small methods, and gather the values shared by all the movements of a cut in one private record. The voucher, date and remark are stored there already written as SQL literals, so the search and the insert cannot drift apart in how they quote them. The document number is still built the same way from the internal number, and the column order of both inserts is unchanged.

A clean first run should give what it gives now: one movement per warehouse, the same lines, the same progress messages and the same totals, because the sum of the per-warehouse counts equals the count of rows with a warehouse. It costs one extra count per warehouse, which is small next to the inserts. A caller would notice three differences: the completed warehouses, the possible warning with its matching total, and a log line that appears only when something has been resumed. The signature stays the same, so the code that hands this step over as a callback is unaffected.

A test against a small database should pin down four cases. A clean run followed by a repeat must leave headers and lines unchanged. A header without lines must end with the snapshot's rows under the same NROINT and no second header. Lines with a null CTRCOM must get their own NUMERO. A movement with one line fewer than the snapshot must keep its lines, give exactly one warning even after two runs, and lower the reported total by one.

@@ -43,6 +43,11 @@
     /// </summary>
     public static string Titulo(string nombreBase, DateTime fecha) => $"Corte histórico de {nombreBase} al {fecha:dd/MM/yyyy}";
 
+    /// <summary>
+    /// Carga el stock inicial con un movimiento de ajuste por depósito. El paso se puede repetir:
+    /// un ajuste completo no se vuelve a cargar, uno que quedó sin renglones se completa y uno
+    /// que no coincide con la foto se deja como está, con un aviso.
+    /// </summary>
     private static async Task AjusteDeStockAsync(
         FirebirdCrudo db, Datos c, ContextoPaso ctx, CancellationToken ct)
     {
@@ -59,46 +64,96 @@
 
         var inicio = PlaygroundCorteBorrado.Fecha(c.Inicio);
         var observ = FirebirdCrudo.Literal($"Saldo inicial del corte al {c.Corte:dd/MM/yyyy}");
+        var cabecera = new CabeceraDeAjuste(FirebirdCrudo.Literal(ajuste), $"'{inicio}'", respon, observ);
 
         // Un movimiento de ajuste por cada depósito de PG_CORTE_STOCK, con su detalle tomado de
-        // esa misma tabla. Un depósito que ya tiene su ajuste se saltea.
+        // esa misma tabla. Un depósito con su ajuste completo se saltea; uno a medias se retoma.
         var depositos = await db.ColumnaAsync("SELECT DISTINCT DEPOSI FROM PG_CORTE_STOCK WHERE DEPOSI IS NOT NULL", ct);
         var hechos = 0;
+        var retomados = 0;
+        var renglones = 0L;
+        var avisos = new List<string>();
         foreach (var dep in depositos)
         {
             ctx.Avance($"ajuste de stock inicial, depósito {dep} ({++hechos} de {depositos.Count})", 80);
-            // The check matches voucher, start date, warehouse and remark, so a rerun skips
-            // warehouses already adjusted; changing the remark text or the cut date makes earlier
+            // The search matches voucher, start date, warehouse and remark, so a rerun finds the
+            // movement it opened before; changing the remark text or the cut date makes earlier
             // adjustments invisible here and they would be posted again.
-            var yaHecho = await db.NumeroAsync(
-                $"SELECT COUNT(*) FROM MOV_ARTICULOS WHERE COMPRO = {FirebirdCrudo.Literal(ajuste)} AND FECHA = '{inicio}' " +
-                $"AND DEPOSI = {dep} AND OBSERV = {observ}",
-                ct);
-            if (yaHecho > 0)
+            var nroint = await AjustePrevioAsync(db, cabecera, dep, ct);
+            var previo = nroint > 0;
+            if (!previo)
+                nroint = await AbrirAjusteAsync(db, cabecera, dep, ct);
+
+            var esperados = await db.NumeroAsync($"SELECT COUNT(*) FROM PG_CORTE_STOCK WHERE DEPOSI = {dep}", ct);
+            var cargados = previo
+                ? await db.NumeroAsync($"SELECT COUNT(*) FROM DET_MOV_ARTICULOS WHERE NROINT = {nroint}", ct)
+                : 0;
+            // The lines go in with a single statement, so an interrupted run leaves none of them;
+            // any other difference was not caused by this step and is only reported.
+            if (cargados == 0)
+            {
+                await CargarRenglonesAsync(db, nroint, dep, ct);
+                cargados = esperados;
+                if (previo)
+                    retomados++;
+            }
+            renglones += cargados;
+            if (cargados != esperados)
+            {
+                avisos.Add($"El ajuste de stock del depósito {dep} tiene {cargados:N0} renglones y la foto {esperados:N0}: se dejó como estaba.");
                 continue;
-
-            var nroint = await db.NumeroAsync("SELECT GEN_ID(GEN_NUM_MOV_ARTICULOS, 1) FROM RDB$DATABASE", ct);
-            // The document number is "0001" plus the last eight digits of the internal number plus
-            // "X"; 123456789 gives "000123456789X", so numbers equal modulo 100000000 share a
-            // document number.
-            var noprog = FirebirdCrudo.Literal($"0001{nroint % 100000000:00000000}X");
+            }
+            // Runs after the insert because the line numbers come from the generator inside the
+            // SELECT; each line's control field copies its own number. Lines already numbered are
+            // left out, so a complete adjustment is not touched.
             await db.EjecutarAsync(
-                "INSERT INTO MOV_ARTICULOS (NROINT, FECHA, COMPRO, NROCOM, DEPOSI, RESPON, NRODEP, INTDEP, NROCON, OBSERV) VALUES " +
-                $"({nroint}, '{inicio}', {FirebirdCrudo.Literal(ajuste)}, {noprog}, {dep}, {respon}, {dep}, {nroint}, {nroint}, {observ})", ct);
-            // Cada artículo entra con la cantidad y la ubicación de la foto.
-            await db.EjecutarAsync(
-                "INSERT INTO DET_MOV_ARTICULOS (NUMERO, NROINT, ARTICU, CANTID, TRANID, UBICAR, PREPAR) " +
-                $"SELECT GEN_ID(GEN_NUM_DET_MOV_ARTICULOS, 1), {nroint}, s.CODART, s.CANT, 0, s.UBICAR, 0 " +
-                $"FROM PG_CORTE_STOCK s WHERE s.DEPOSI = {dep}", ct);
-            // Runs after the insert because the line numbers come from the generator inside the
-            // SELECT; each line's control field copies its own number.
-            await db.EjecutarAsync($"UPDATE DET_MOV_ARTICULOS SET CTRCOM = NUMERO WHERE NROINT = {nroint}", ct);
+                $"UPDATE DET_MOV_ARTICULOS SET CTRCOM = NUMERO WHERE NROINT = {nroint} AND CTRCOM IS DISTINCT FROM NUMERO", ct);
         }
         (ctx.Trabajo.Resultado ??= new()).AjustesDeStock = depositos.Count;
-        ctx.Trabajo.Resultado.RenglonesDeStock =
-            (int)await db.NumeroAsync("SELECT COUNT(*) FROM PG_CORTE_STOCK WHERE DEPOSI IS NOT NULL", ct);
+        // The total is what the movements hold, not what the snapshot asks for.
+        ctx.Trabajo.Resultado.RenglonesDeStock = (int)renglones;
+        if (retomados > 0)
+            ctx.Bitacora($"Ajustes de stock que habían quedado sin renglones y se completaron: {retomados}.");
+        Avisar(ctx, avisos);
         ctx.Bitacora($"Ajuste de stock inicial: {depositos.Count} depósitos, {ctx.Trabajo.Resultado.RenglonesDeStock:N0} renglones.");
     }
+
+    /// <summary>
+    /// El número interno del ajuste que el depósito ya tiene para este corte, o 0 si no tiene.
+    /// </summary>
+    private static async Task<long> AjustePrevioAsync(
+        FirebirdCrudo db, CabeceraDeAjuste cab, string deposito, CancellationToken ct) =>
+        await db.NumeroAsync(
+            $"SELECT COALESCE(MIN(NROINT), 0) FROM MOV_ARTICULOS WHERE COMPRO = {cab.Compro} AND FECHA = {cab.Fecha} " +
+            $"AND DEPOSI = {deposito} AND OBSERV = {cab.Observ}",
+            ct);
+
+    /// <summary>
+    /// Abre el movimiento de ajuste de un depósito, todavía sin renglones, y devuelve su número interno.
+    /// </summary>
+    private static async Task<long> AbrirAjusteAsync(
+        FirebirdCrudo db, CabeceraDeAjuste cab, string deposito, CancellationToken ct)
+    {
+        var nroint = await db.NumeroAsync("SELECT GEN_ID(GEN_NUM_MOV_ARTICULOS, 1) FROM RDB$DATABASE", ct);
+        // The document number is "0001" plus the last eight digits of the internal number plus
+        // "X"; 123456789 gives "000123456789X", so numbers equal modulo 100000000 share a
+        // document number.
+        var noprog = FirebirdCrudo.Literal($"0001{nroint % 100000000:00000000}X");
+        await db.EjecutarAsync(
+            "INSERT INTO MOV_ARTICULOS (NROINT, FECHA, COMPRO, NROCOM, DEPOSI, RESPON, NRODEP, INTDEP, NROCON, OBSERV) VALUES " +
+            $"({nroint}, {cab.Fecha}, {cab.Compro}, {noprog}, {deposito}, {cab.Respon}, {deposito}, {nroint}, {nroint}, {cab.Observ})", ct);
+        return nroint;
+    }
+
+    /// <summary>
+    /// Carga los renglones de un ajuste: cada artículo entra con la cantidad y la ubicación de la foto.
+    /// </summary>
+    private static async Task CargarRenglonesAsync(
+        FirebirdCrudo db, long nroint, string deposito, CancellationToken ct) =>
+        await db.EjecutarAsync(
+            "INSERT INTO DET_MOV_ARTICULOS (NUMERO, NROINT, ARTICU, CANTID, TRANID, UBICAR, PREPAR) " +
+            $"SELECT GEN_ID(GEN_NUM_DET_MOV_ARTICULOS, 1), {nroint}, s.CODART, s.CANT, 0, s.UBICAR, 0 " +
+            $"FROM PG_CORTE_STOCK s WHERE s.DEPOSI = {deposito}", ct);
 
     /// <summary>
     /// Los códigos de saldo que la base declara en TEXTO1 y TEXTO2 de CORTEHISTO, sin repetir.
@@ -186,4 +241,9 @@
         foreach (var a in avisos.Where(a => !ctx.Trabajo.Resultado.Avisos.Contains(a)))
             ctx.Trabajo.Resultado.Avisos.Add(a);
     }
+
+    /// <summary>
+    /// Lo que comparten los movimientos de ajuste de un mismo corte, ya escrito para el SQL.
+    /// </summary>
+    private sealed record CabeceraDeAjuste(string Compro, string Fecha, string Respon, string Observ);
 }
